A doctypekeyset row exposes iskeytypegroup only as a raw long, and nothing states which values count as set. Code holding a loaded row should be able to ask that directly and get the same answer as a not-equal-to-zero column filter, including for values above 1.

The name iskeytypegroup reads like a yes/no flag, but the property is a long and its summary says only that. Whoever holds a row has to pick a comparison alone. The obvious guess, comparing with 1, is wrong for part of the data: the report configuration queries ask for 1 and for 2 separately, the document type handler filters on not equal to 0, and the disconnected provider writes 0. So zero against everything else is the rule already in use, and the type is the right place to state it.

I add a parameterless method, HasKeyTypeGroup, that returns whether the stored value differs from 0, and I extend the property summary with the rule. Turning the property itself into a bool is not an option, because it would lose the difference between 1 and 2 and break callers that assign a number. A read-only bool property would read a little better, but code that walks the public properties of data objects could probably take it for a column. A method avoids that risk, and the name stays clear of one that differs from iskeytypegroup only by case.

With iskeytypegroup at 2, a caller today gets the number 2, and a check against 1 says false; the new method says true. With 0 the method says false, which is also the answer for a new row whose value nobody has assigned. A negative value such as -1 counts as set, just as it would pass a not-equal filter, so I do not use a greater-than-zero test.

The getter and setter keep their behaviour, and the method only reads the field, so asking the question cannot mark a row as changed. A test should pin down 0, 1, 2 and -1, and also that the answer follows the property when it is set from 2 back to 0.

@@ -43,6 +43,8 @@
 		/// <summary>
 		/// Gets or sets the iskeytypegroup property for the doctypekeyset type.
 		/// The iskeytypegroup property type is long.
+		/// Zero means the flag is not set. Any other value means it is set: both 1 and 2 are
+		/// in use, so a comparison with 1 alone misses rows. Call HasKeyTypeGroup to test it.
 		/// </summary>
 		public long iskeytypegroup
 		{
@@ -54,6 +56,19 @@
 			{
 				base.setFieldIfDifferent<long>(ref this._iskeytypegroup, value, "iskeytypegroup");
 			}
+		}
+		/// <summary>
+		/// Tells whether the iskeytypegroup flag is set on this row. Any value other than 0
+		/// counts as set, the same rule as a NotEqualTo 0 filter on the column.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that code that walks the public properties
+		/// of a data object does not mistake it for a column.
+		/// </remarks>
+		/// <returns>True if iskeytypegroup is not 0; otherwise false.</returns>
+		public bool HasKeyTypeGroup()
+		{
+			return this._iskeytypegroup != 0;
 		}
 		/// <summary>
 		/// Third key column. A row is identified only by the full triple of itemtypenum,
